In the sample agent memory, restoring an entry does not undo an edit. A single restore clears the edit marks but keeps the edited text. The entry then looks untouched while it shows words its author never wrote. A bulk restore is worse: it ignores edits completely and reports a visible edited entry as unchanged. Restore, single or bulk, should bring back the author's text and clear the edit marks. A bulk restore should count an entry as changed when it was hidden or edited. Without this, the section's restore flow cannot be exercised honestly without the server.

Today the single-entry path in CorrectAsync handles "restore" by setting Hidden to false, Edited to false and EditedBy to an empty string. Its own comment says Content is left as the last edit wrote it. The "edit" branch overwrites Content in place with the new text, or with an empty string for null, and nothing keeps the old text. So once an entry has been edited, this instance has lost the author's words. Restore cannot give them back even if it tried.

This produces a state that lies. After edit and then restore, the list shows an entry with Edited false and no EditedBy, but its Content is still the corrected text. Anyone using the section against this sample sees a memory that looks original but is not. Take agent.5f6a7b8c9d.deploy.md, edited to "Deploy daily." and then restored. The result is Hidden false, Edited false, EditedBy "", and Content still "Deploy daily." instead of "Deploy on Fridays, after the full test suite."

The bulk path in CorrectManyAsync has a second, separate gap. For "restore" it looks only at Hidden. A visible entry counts as Unchanged and a hidden one gets Hidden cleared and counts as Changed. Edit marks are never touched. If the same deploy entry is edited and still visible, a bulk restore of just that name gives Changed 0, NotFound 0 and Unchanged 1, and the entry stays marked as edited by "you". The two restore paths disagree about what restore means, and neither one undoes the text.

The fix has to start with the data. The author's text must survive the edit. One option is to copy every entry's Content into a second store when the instance is built. That would tie the store to the seeded list, and it keeps copies of text nobody has touched. I prefer to capture the text at the moment it is about to be lost. On the first edit, while Edited is still false, the current Content goes into a dictionary keyed by Name. Later edits see Edited already true and leave the stored text alone. This matters because storing on every edit would make restore bring back the previous edit rather than the author's original. Names are what CorrectAsync and CorrectManyAsync already look entries up by, so they are the natural key.

The second decision is where restore logic lives. I put it in one private helper that both paths call, so single and bulk restore cannot drift apart again. The helper writes back the stored text when the entry is edited and a key exists, and drops the key either way. It then clears Hidden, Edited and EditedBy exactly as the single path does today. It returns whether the entry was hidden or edited beforehand. The single path ignores that value and still returns null on success. The bulk path uses it to choose between Changed and Unchanged, which replaces the two lines that looked only at Hidden.

With that, the deploy example comes out as the author wrote it. After edit and restore, CorrectAsync still returns null, and ListAsync shows Content "Deploy on Fridays, after the full test suite." with Edited false and EditedBy "". Through the bulk path, the same visible edited entry now gives Changed 1 and Unchanged 0 and gets its text back. An entry that is hidden and also edited counts once as Changed and comes back both visible and unedited. A visible, never-edited entry still counts as Unchanged, so the existing counting for plain hide and show cases stays as it was.

There are some edge cases to think through. Editing to text identical to the original still sets Edited, as today, so restore counts it as a change. That is consistent with the marks and not worth special-casing. Restoring an entry that was never edited finds no key and leaves Content alone. Removing the key on every restore is harmless because Remove on a missing key simply returns false. After a restore, the next edit sees Edited false again and stores fresh author text, which is the restored original, so edit, restore, edit, restore cycles keep returning to the same words. A null content on edit still stores an empty string, and restore replaces that empty string with the saved text.

The hide action is untouched in both paths. Single hide sets Hidden only. Bulk hide keeps its Unchanged and Changed rule and its error text for actions other than hide or restore. ListAsync is untouched too: it copies CanCorrect and filters hidden entries exactly as before, and it now simply observes restored content. The program builds the service with the parameterless constructor when it registers it for IAgentMemoryService, and I add no constructor, so that registration keeps working unchanged.

Several comments become false with this change and need rewriting. The file header now says that the first edit remembers the author's text and that restore, single or bulk, puts it back. The comment in the restore branch no longer claims Content is left as edited. The bulk comment needs a sentence saying restore counts edits as changes, plus a restore example next to the existing hide example, which itself stays correct. The new dictionary gets a summary saying when it is written and when keys disappear, and the helper documents its return value.

Dictionary comes from System.Collections.Generic, which the file already imports alongside List and HashSet. No new import is needed. Everything stays synchronous and the tasks are still already completed, in keeping with the rest of the class.

A test should pin down these cases. An edit followed by a single restore brings back the seeded Content and clears both marks. Two edits followed by a restore return to the seeded text, not the first edit. A bulk restore over a visible edited entry, a hidden unedited entry and an unknown name gives Changed 2, Unchanged 0 and NotFound 1. A bulk restore of a visible, unedited entry still gives Unchanged 1. Finally, a restore on a never-edited entry leaves Content as it was.

@@ -2,7 +2,9 @@
  * Keeps agent memory entries in a list owned by the instance and answers list, single correction
  * and bulk correction calls from it, with no server involved. Each call changes entries in place
  * and returns an already completed task. A later ListAsync therefore shows the Hidden, Edited and
- * Content values that earlier corrections set. The project argument is never read.
+ * Content values that earlier corrections set. The first edit of an entry remembers the text the
+ * author wrote, and a restore, single or bulk, puts that text back, so a restored entry shows
+ * neither an edit mark nor edited content. The project argument is never read.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -38,6 +40,12 @@
     };
 
     /// <summary>
+    /// The author's text of each entry that is currently edited, keyed by name. The first edit
+    /// stores it, later edits keep it, and a restore writes it back and drops the key.
+    /// </summary>
+    private readonly Dictionary<string, string> _authorContent = new();
+
+    /// <summary>
     /// Copied into every list that ListAsync builds, so changing it affects only later answers.
     /// </summary>
     public bool CanCorrect = true;
@@ -62,14 +70,15 @@
         }
         else if (action == "restore")
         {
-            // Restore clears the hidden flag and both edit marks together, but leaves Content as
-            // the last edit wrote it.
-            entry.Hidden = false;
-            entry.Edited = false;
-            entry.EditedBy = "";
+            // Restore clears the hidden flag and both edit marks together, and puts back the
+            // author's text when the entry was edited.
+            Restore(entry);
         }
         else if (action == "edit")
         {
+            // The author's text is kept only on the first edit, so a second edit cannot make the
+            // first edit's text the one that a restore brings back.
+            if (!entry.Edited) _authorContent[entry.Name] = entry.Content;
             // A null content is stored as an empty string, and the edit is credited to "you".
             entry.Content = content ?? "";
             entry.Edited = true;
@@ -87,8 +96,11 @@
             return Task.FromResult(result);
         }
         // The set drops repeated names so each counts once, and a null list counts as empty.
+        // Restore counts as a change when it shows or un-edits the entry, the same as the single
+        // restore, so an edited entry that is still visible is no longer Unchanged.
         // Example: names x, x and y, where x is visible and y is unknown, with action hide give
-        // Changed 1, NotFound 1 and Unchanged 0.
+        // Changed 1, NotFound 1 and Unchanged 0. With action restore, a visible x that was edited
+        // gives Changed 1 and gets its author's text back, and a visible unedited x Unchanged 1.
         foreach (var n in new HashSet<string>(names ?? new List<string>()))
         {
             var entry = _all.Find(x => x.Name == n);
@@ -98,9 +110,26 @@
                 if (entry.Hidden) result.Unchanged++;
                 else { entry.Hidden = true; result.Changed++; }
             }
-            else if (!entry.Hidden) result.Unchanged++;
-            else { entry.Hidden = false; result.Changed++; }
+            else if (Restore(entry)) result.Changed++;
+            else result.Unchanged++;
         }
         return Task.FromResult(result);
     }
+
+    /// <summary>
+    /// Shows the entry again, clears both edit marks and, when it was edited, writes back the
+    /// author's text. Returns whether the entry was hidden or edited before, so the bulk path can
+    /// tell Changed from Unchanged.
+    /// </summary>
+    private bool Restore(AgentMemoryEntry entry)
+    {
+        var changed = entry.Hidden || entry.Edited;
+        if (entry.Edited && _authorContent.TryGetValue(entry.Name, out var authored))
+            entry.Content = authored;
+        _authorContent.Remove(entry.Name);
+        entry.Hidden = false;
+        entry.Edited = false;
+        entry.EditedBy = "";
+        return changed;
+    }
 }
